An object's record of its own position is unreliable. If the first position it is given is 0, nothing is recorded, so its next move reports the new position as the previous one. And since the previous position only goes one step back, a reorder made of several moves cannot be abandoned.

Wanted: the first assigned position always counts, even if it equals the current one. A caller can also start a reorder, ask whether an object has moved, then accept it as a single move or abandon it and get both positions back. Saved data keeps its format.

The Order setter carries all the position bookkeeping this type has. It leaves at once when the new value equals the current one. Otherwise it looks at _previousOrder: if that is -1, the new value is stored there as well, and if not, the old _order is. Then it overwrites _order and raises Order and DisplayName. The intent is clear enough: the first assignment establishes a position, and each later one remembers where the object came from.

The first weakness is the order of those two tests. A new object has Order 0 simply because an int starts there, and -1 in _previousOrder says that nobody has assigned anything yet. Setting Order to 0 on such an object hits the equality test and returns before the -1 is ever looked at. The assignment was real, but it leaves no trace.

With values: a new object gets Order 0 and then Order 2. Under the present lines the first call does nothing, so PreviousOrder is still -1, and the second call takes the first-assignment branch and stores 2. The object now claims to have come from 2 while sitting at 2. With the new setter the first call records 0, and the second leaves PreviousOrder 0 and Order 2, which is what happened.

This is not an exotic input. The collection editor numbers its items with a running index, assigning Order = index++ to each one. Whether that index starts at 0 still has to be checked, but if it does, the item at the top of every list is exactly the one that loses its first position.

The second weakness is that PreviousOrder is one step deep, and each object steps on its own. Take A, B and C at 1, 2 and 3, and renumber after moving C to the top: C is 1, A is 2, B is 3. Renumber again after moving C down one: A is 1, C is 2, B stays 3. Now PreviousOrder reads 2 for A, 1 for C and 2 for B, because B's second assignment was a no-op.

Putting those values back would give A and B the same position, so PreviousOrder cannot serve as a way to undo a reorder. A method that merely swaps Order with PreviousOrder is tempting because the field is already there, but it is right only after a single renumbering. I need a starting point that is taken once and is untouched by the moves that follow.

So I give each object an explicit reorder: BeginReorder notes Order and PreviousOrder, EndReorder accepts the outcome, and CancelReorder puts both values back. In the example, cancelling returns A, B and C to 1, 2 and 3 with whatever PreviousOrder each had. Accepting leaves A at 1 with its earlier PreviousOrder, C at 2 with PreviousOrder 3, and B at 3 with PreviousOrder 2.

I considered a helper that takes a whole list and manages the reorder for it. Membership of a list is the caller's concern, though, and this type knows only its own position. Calling the three methods in a loop is little work for a caller that already loops to assign Order, and it avoids deciding here what should happen to items that join or leave halfway.

EndReorder has to treat an object with no recorded position separately. If it started at -1 and was assigned 3 and then 5 during the reorder, the whole thing counts as its first placement, so PreviousOrder becomes 5, matching what a single assignment of 5 gives. If it was never assigned at all, the -1 stays. For an object that did have a position, PreviousOrder becomes the starting Order when it moved, and the earlier PreviousOrder when it ended up where it began.

Calls out of sequence should be harmless. A second BeginReorder inside an open one keeps the original starting point, since replacing it would quietly make part of the reorder impossible to abandon. EndReorder and CancelReorder without an open reorder do nothing. A caller that never uses these methods sees only the corrected first assignment.

The saved form needs care, because _previousOrder is a data member. I keep its name and its -1, and only give that number a constant so the setter and EndReorder test the same thing. The three new fields have no DataMember attribute, so under the data contract they are not written, and a freshly loaded object is simply not in a reorder. The new properties carry Browsable(false) like DisplayName, which keeps them out of the property grid.

Notifications stay as they are outside a reorder: Order and then DisplayName, only when Order really changes. Recording a first position equal to the current one therefore raises nothing. During a reorder HasMoved follows those two, and EndReorder raises it once more if the object had moved, because closing the reorder turns it false. CancelReorder gets its notifications from the same private helper the setter uses, while the reorder is still open, so bound text returns along with the value.

One consequence reaches beyond position 0. The first-assignment test now comes first, so an object whose PreviousOrder is -1 while its Order is, say, 4 will record 4 when it is assigned 4 again, where today it returns early and keeps -1. That follows from the same rule and I think it is right. Any code that reads -1 as meaning a new object should still be checked, since the marker now disappears on the first assignment whatever its value.

Tests should pin the 0 then 2 sequence, and the existing 3 then 5 sequence that must still leave PreviousOrder 3. They should run the A, B, C example through both accepting and abandoning, and cover an object that goes from 3 to 5 and back to 3, which must not count as moved. An object with no recorded position, cancelled after being given 3, should return to Order 0 and PreviousOrder -1. A final case should serialize an object in the middle of a reorder and confirm that the loaded copy reports IsReordering as false.

@@ -3,7 +3,9 @@
  * only by a Guid. Equals and GetHashCode both read Id, and the Id getter swaps an empty Guid for a
  * new one, so every object has an identity. The Id, Name and Description setters pass the old and
  * new value to SetModified before overwriting. Order and Name also raise a notification for
- * DisplayName, because that text is built from both of them.
+ * DisplayName, because that text is built from both of them. PreviousOrder goes back a single
+ * step; the moves made between BeginReorder and EndReorder count as one step, and CancelReorder
+ * puts Order and PreviousOrder back to where they were at BeginReorder.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,13 @@
     public class BaseDataObject : VALRENOObject
     {
         /// <summary>
-        /// -1 means no order has been recorded yet, and the Order setter tests for exactly that
-        /// value.
-        /// </summary>
-        [DataMember]
-        private int _previousOrder = -1;
+        /// Value of PreviousOrder while no order has been recorded yet. It is written to the
+        /// serialized data, so it has to stay -1.
+        /// </summary>
+        private const int NoOrder = -1;
+
+        [DataMember]
+        private int _previousOrder = NoOrder;
 
         [Browsable(false)]
         public int PreviousOrder
@@ -40,19 +44,12 @@
             get { return _order; }
             set
             {
-                if (Order == value)
-                    return;
-
-                // Worked through from a new object: setting Order to 3 makes PreviousOrder 3 as
-                // well, and then setting Order to 5 makes PreviousOrder 3 and Order 5.
-                if (_previousOrder == -1)
-                    _previousOrder = value;
-                else
-                    _previousOrder = _order;
-
-                _order = value;
-                OnPropertyChanged("Order");
-                OnPropertyChanged("DisplayName");
+                // Worked through from a new object: setting Order to 0 makes PreviousOrder 0 as
+                // well, and then setting Order to 5 makes PreviousOrder 0 and Order 5.
+                if (_previousOrder == NoOrder)
+                    MoveTo(value, value);
+                else if (_order != value)
+                    MoveTo(value, _order);
             }
         }
 
@@ -64,6 +61,30 @@
                 // With Order 3 and Name "Pump" this yields "3 - Pump".
                 return string.Format("{0} - {1}", Order, Name);
             }
+        }
+
+        // The starting point noted by BeginReorder. These fields carry no DataMember attribute, so
+        // they never reach the serialized data.
+        private bool _isReordering;
+        private int _orderAtBegin;
+        private int _previousOrderAtBegin;
+
+        /// <summary>
+        /// True from BeginReorder until EndReorder or CancelReorder.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReordering
+        {
+            get { return _isReordering; }
+        }
+
+        /// <summary>
+        /// True while a reorder is open and Order differs from its value at BeginReorder.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMoved
+        {
+            get { return _isReordering && _order != _orderAtBegin; }
         }
 
 
@@ -148,6 +169,54 @@
 
 
         #region methods
+        /// <summary>
+        /// Notes the current position, so that the moves that follow can be accepted as one move
+        /// or abandoned.
+        /// </summary>
+        public void BeginReorder()
+        {
+            // A repeated call keeps the first starting point.
+            if (_isReordering)
+                return;
+
+            _orderAtBegin = _order;
+            _previousOrderAtBegin = _previousOrder;
+            _isReordering = true;
+        }
+
+        /// <summary>
+        /// Accepts the current position. PreviousOrder no longer shows any step in between.
+        /// </summary>
+        public void EndReorder()
+        {
+            if (!_isReordering)
+                return;
+
+            bool hadMoved = HasMoved;
+            if (_previousOrderAtBegin != NoOrder)
+                _previousOrder = hadMoved ? _orderAtBegin : _previousOrderAtBegin;
+            else if (_previousOrder != NoOrder)
+                // The object got its first position during this reorder.
+                _previousOrder = _order;
+
+            _isReordering = false;
+            if (hadMoved)
+                OnPropertyChanged("HasMoved");
+        }
+
+        /// <summary>
+        /// Abandons the reorder and puts Order and PreviousOrder back.
+        /// </summary>
+        public void CancelReorder()
+        {
+            if (!_isReordering)
+                return;
+
+            // Still reordering at this point, so MoveTo also notifies for HasMoved.
+            MoveTo(_orderAtBegin, _previousOrderAtBegin);
+            _isReordering = false;
+        }
+
         public override bool Equals(Object obj)
         {
             bool result = false;
@@ -170,6 +239,22 @@
         {
             return Name;
         }
+
+        private void MoveTo(int order, int previousOrder)
+        {
+            bool orderChanges = _order != order;
+
+            _previousOrder = previousOrder;
+            _order = order;
+
+            if (!orderChanges)
+                return;
+
+            OnPropertyChanged("Order");
+            OnPropertyChanged("DisplayName");
+            if (_isReordering)
+                OnPropertyChanged("HasMoved");
+        }
         #endregion methods
     }
 }
